The sort dropdown does not stay with the arrow button it was opened from. If it is open and the user clicks the arrow of a different dropdown, the panel closes, so a second click is needed to see it there. If the form is laid out again while the panel is open, it stays at its old position.

Clicking another arrow should move the open panel to that arrow in one click. After a new layout, an open panel should sit beside its button again, or close if that button is no longer shown. Clicking the same arrow twice should still open and close it.

The click handler serves every arrow button: CustomDropdown wires its arrow's Click to btnSortArrow_Click on the home form, and there is a single panel, pnSortDropDownlList, that all of them share. The handler copies the clicked button's lblText to the panel, works out a position from that button, and then decides whether to show or hide. That last decision looks only at pnSortDropDownlList.Visible. It never asks whose panel is currently open.

That is the cause of the first annoyance. Suppose arrow A opens the panel, and its converted X is 400 with a Left of 120, so the panel goes to X 280. The user then clicks arrow B, whose converted X is 700 with the same Left. The present lines give the panel B's lblText, move it to X 580, find it visible and hide it. All the work of handing the panel over to B is done, and then the user sees it vanish. Only the next click shows it at 580.

With the owner remembered, the same second click goes differently. The panel is visible, but the button that opened it is A and not B, so the close condition is false. The panel moves to X 580, stays visible, comes to the front, and B becomes the owner. A further click on B finds the panel visible with B as owner and hides it. For a user with one dropdown nothing changes: open, close, open, as before.

The second annoyance has the same root. The position is computed only at the moment of a click. The setScroll method resizes content panels and switches the scroll bars, and either can shift the controls inside, but nothing there touches the dropdown. Take a panel 200 high placed above an arrow at Y 500, which puts it at Y 300. If a new layout moves that arrow to Y 560 and there is still no room below, the panel remains at 300 today, leaving a gap of 60. Recomputing from the remembered owner gives 360, flush with the button again.

So what is missing is one piece of state, a reference to the button that opened the panel, and a way to run the placement without a click. I keep the placement arithmetic exactly as it stands and give it a method of its own, taking the button as its argument. The click handler and the layout code then share one calculation and cannot drift apart. The handler still calls it before changing visibility, so a panel that is being opened does not flash at its previous place first.

An alternative is simply to hide the panel whenever setScroll runs. It is shorter, but setScroll is also called from the gateway list code, so a refresh there could close a dropdown the user is in the middle of reading. Another is to compare lblText values to recognise the button, which needs no new field. That breaks down when two arrows carry equal values, and it would tie identity to what is really display data. A reference to the button itself is exact.

The follow-up at the end of setScroll has to be harmless most of the time. It runs during startup, probably before the form is on screen and perhaps before the panel is ready, so the owner is tested first: until somebody has clicked an arrow it is null and the method returns without touching the panel. It also returns when the panel is hidden. That matters because other code, most likely the item selection, may hide the panel directly and leave the owner set. The handler copes with that too, since its close condition requires the panel to be visible.

The button itself may have gone by then. If the screen has switched or the list has been rebuilt, the owner can be invisible or detached from any form. Placing the panel beside it would then be meaningless, and with FindForm returning null the coordinate conversion would throw. In both cases I hide the panel and drop the reference. This is a visible difference, as such a panel is left open today, but a sort list floating with no button beside it is of no use.

The call belongs after both screen branches, once the sizes and the AutoScroll settings are final; earlier, it would measure positions that are about to change. I still have to check that setScroll is reached on every resize, which is probable from its role, and that a screen change hides the old content before calling it. If the order is the other way round, the panel follows its button once more and closes at the next layout.

A test can drive btnSortArrow_Click directly on a shown form with two arrows. It should pin that A then B leaves the panel visible at B's position, that B again hides it, and that A twice opens and closes it. For the layout part, it should move the owner and trigger setScroll, then expect the panel's new location, and hide the owner and expect the panel to close. A call to setScroll before any click should change nothing about the panel.

@@ -2,7 +2,8 @@
  * Part of the Home form that places the sort dropdown next to its arrow button, polls gateway
  * reset progress until every gateway reports completion, sizes content panels and scroll bars for
  * the Devices and Settings screens, and releases the form's components. The reset timer writes
- * CompletedCount, which GetCurrentUpdateStatus reads to build its progress text.
+ * CompletedCount, which GetCurrentUpdateStatus reads to build its progress text. The click handler
+ * remembers which arrow opened the dropdown, so that setScroll can keep the two together.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     public partial class Home : Form
     {
 
+        // The arrow button that opened the sort panel; null until the first click and after a close.
+        private CustomDropdownArrow sortDropDownOwner = null;
+
         public void btnSortArrow_Click(System.Object sender, System.EventArgs e)
         {
             // Any sender that is not a CustomDropdownArrow gives null here, and the next line then
@@ -24,6 +28,32 @@
 
             pnSortDropDownlList.lblText = btn.lblText;
 
+            // Only the button that opened the panel closes it again; a click on another arrow
+            // moves the open panel to that arrow.
+            bool closePanel = pnSortDropDownlList.Visible && sortDropDownOwner == btn;
+
+            placeSortDropDown(btn);
+
+            // BringToFront makes the panel draw over sibling controls when shown.
+            if (closePanel)
+            {
+                pnSortDropDownlList.Visible = false;
+                sortDropDownOwner = null;
+            }
+            else
+            {
+                pnSortDropDownlList.Visible = true;
+                pnSortDropDownlList.BringToFront();
+                sortDropDownOwner = btn;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sort panel below the given arrow button, or above it when there is no room
+        /// below. Does not show or hide the panel.
+        /// </summary>
+        private void placeSortDropDown(CustomDropdownArrow btn)
+        {
             // The button's location is relative to its parent, so it is converted to screen and
             // then to form-client coordinates, which accounts for nested containers.
             Point p = btn.FindForm().PointToClient(btn.Parent.PointToScreen(btn.Location));
@@ -41,16 +71,27 @@
                 pnSortDropDownlList.Location = new Point(p.X - btn.Left, p.Y - pnSortDropDownlList.Height);
             }
 
-            // Each click toggles the panel; BringToFront makes it draw over sibling controls when
-            // shown.
-            if (pnSortDropDownlList.Visible)
+        }
+
+        /// <summary>
+        /// Moves an open sort panel back beside the button that opened it, or closes the panel
+        /// when that button is no longer shown on a form.
+        /// </summary>
+        private void followSortDropDownOwner()
+        {
+            if (sortDropDownOwner == null || !pnSortDropDownlList.Visible)
+            {
+                return;
+            }
+
+            if (sortDropDownOwner.Visible && sortDropDownOwner.FindForm() != null)
+            {
+                placeSortDropDown(sortDropDownOwner);
+            }
+            else
             {
                 pnSortDropDownlList.Visible = false;
-            }
-            else
-            {
-                pnSortDropDownlList.Visible = true;
-                pnSortDropDownlList.BringToFront();
+                sortDropDownOwner = null;
             }
 
         }
@@ -172,6 +213,9 @@
                     this.VerticalScroll.Visible = false;
                 }
             }
+
+            // The sizes and scroll bars are final here, so the button's position can be read.
+            followSortDropDownOwner();
         }
 
         protected override void Dispose(bool disposing)
